The lookups in ModelledSpacesCache are harder to read than what they do. Store finds an already held external id through a query that yields a key or null, and the null then decides whether the container is new. ResolveToExtId and ResolveToKey each test a negated condition and go to the dictionary twice for one answer. Each lookup should read directly: found means this, not found means that, with one dictionary access per resolve. Results must stay exactly as they are, including keeping the first container for a shared ExtID and giving Empty for an unknown id.

Store has one decision to make: is a container with this ExtID already held or not. At present it filters the dictionary entries, projects them to their keys, takes the first or the default, and then compares the result with null. The null is a sentinel for "nothing matched", so the reader has to translate it back into the question that was really asked. The variable key also plays two roles, first the result of a search and then a freshly built id.

The two resolve methods have a smaller version of the same awkwardness. Each one returns a conditional expression that starts with a negated ContainsKey, so the failing case comes first and the normal case sits behind the colon. When the id is known, the dictionary is asked twice, once by ContainsKey and once by the indexer. The cost is slight, but the shape hides that this is a single lookup with two outcomes, which is exactly what TryGetValue expresses.

For Store I prefer a plain foreach over the entries that returns the stored key as soon as the ExtID matches. What follows the loop is then only the new-container case, and key is declared where the new id is made. The existing comment mixes two facts, that the search is linear and that the first container wins. I want each beside the code it explains: the linear remark above the loop, the keep-first remark at the match. With the query gone, I expect the System.Linq import to have no remaining purpose here, so it goes too; a build confirms that.

The tempting alternative is a second dictionary from external id to space id, which would remove the linear search. I leave that out because it changes more than the idiom. It would rest on the hash code of the external id, whereas the present search relies only on Equals, and it would remember the ExtID as it was at storing time, whereas the search reads it from the container on every call. Shortening the query to FirstOrDefault over the entries is no better: an entry is a KeyValuePair, a struct, so "not found" would become a default pair and still need decoding.

Take an empty cache and a container whose ExtID is "A1". Today the query gives null, a new id with the Value "A1" is built, the pair is added and the id is returned. With the loop, nothing matches and the same id is built, added and returned. Now store a second container that also has "A1". Today the query gives the first key, the null test fails and that key comes back; the loop returns the same key object at the match. In both forms the second container is not added.

For resolving, take an id that was never stored. ContainsKey is false today and the result is ModelledRoomExtId.Empty or ModelledRoomKey.Empty; TryGetValue returns false and leads to the same values. For the id of "A1", today's indexer fetches the container and its ExtID or Key is returned, and the out variable supplies the same container. A null id is worth a thought as well: ContainsKey throws ArgumentNullException for it, and so does TryGetValue, so that case does not shift either.

I declare the out variable on its own line before the call, since an inline declaration needs a newer compiler than this code otherwise asks for. TNativeObject is a type parameter, and that declaration works whether the container is a class or a struct. No signature changes. Both Ninject modules that bind IModelledSpacesCache to this class for ModelledSpaceContainer therefore keep working as they do.

Tests should pin down the outcomes rather than the form. Storing two distinct containers with equal ExtIDs should return the same id twice, and retrieving by it should give the first container. Storing containers with different ExtIDs should give ids that each resolve to their own ExtID and Key. An id that was never stored should resolve to Empty from both methods without throwing. All of these should hold before the change as well as after it, which makes them a fair check that only the readability moves.

@@ -4,7 +4,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using Integration.Components.Concepts;
 
@@ -32,18 +31,17 @@
             if (container.ExtID.IsEmpty())
                 throw new ArgumentException("It is not allowed to store an item with an empty ExternalID in the cache.", "container");
 
-            // The search by ExtID is linear, and a container whose external id is already held is
-            // not added again: storing two containers that share an ExtID keeps the first one and
-            // returns the same id for both.
-            var key = storage.Where(stored => stored.Value.ExtID.Equals(container.ExtID))
-                             .Select(stored => stored.Key)
-                             .FirstOrDefault();
+            // The search by ExtID is linear.
+            foreach (var stored in storage)
+            {
+                // A container whose external id is already held is not added again: storing two
+                // containers that share an ExtID keeps the first one and returns the same id for both.
+                if (stored.Value.ExtID.Equals(container.ExtID))
+                    return stored.Key;
+            }
 
-            if (key == null)
-            {
-                key = new ModelledSpaceId { Value = container.ExtID };
-                storage.Add(key, container);
-            }
+            var key = new ModelledSpaceId { Value = container.ExtID };
+            storage.Add(key, container);
 
             return key;
         }
@@ -60,12 +58,20 @@
         public ModelledRoomExtId ResolveToExtId(ModelledSpaceId id)
         {
             // An unknown id gives the Empty value instead of throwing.
-            return !storage.ContainsKey(id) ? ModelledRoomExtId.Empty : storage[id].ExtID;
+            TNativeObject container;
+            if (!storage.TryGetValue(id, out container))
+                return ModelledRoomExtId.Empty;
+
+            return container.ExtID;
         }
 
         public ModelledRoomKey ResolveToKey(ModelledSpaceId id)
         {
-            return !storage.ContainsKey(id) ? ModelledRoomKey.Empty : storage[id].Key;
+            TNativeObject container;
+            if (!storage.TryGetValue(id, out container))
+                return ModelledRoomKey.Empty;
+
+            return container.Key;
         }
     }
 }
